Scene lines can fill inspector fields with text, numbers, booleans, enums, references, blank assets and arrays or lists, but not with small value types such as a vector or a colour. Writing "[0; 1; 0]" for a field of such a type fails with an index error, because any bracketed value is taken to be an array or list. Scenes that need an offset, a direction or a tint cannot express it.

For fields that are not arrays or lists, the bracket form should build a value of the field's type. It should work both from items given in order and from items given as "name=value". Arrays and lists should keep working exactly as they do today.

The scene format lets an inspector field take one of a handful of value shapes. `Value` dispatches on how the text starts: a quote gives a string, `[` gives an array, then it checks bool, enum, primitive, `$` asset, and finally a named object. The `[` branch splits the contents on `;`, expands `{1-3}` ranges, and then decides the element type with `type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0]`. That line is where non-collection types fall over.

Take a field typed as a plain struct, such as a vector. `GetGenericArguments()` returns an empty array and indexing it throws `IndexOutOfRangeException`. Nothing else in `Value` can produce such a struct either. It is not primitive, not an enum, and a bare number list is not an object name. So today there is no way to write a vector, colour or similar small value into a scene line. A scene wanting "offset=[0; 1.5; -2]" gets an exception out of `Build`.

The bracket syntax is the natural home for this. The field regex in `Assign` already treats `\[[^\]]*\]` as one value, so commas and semicolons inside brackets do not split the field list. The component regex in `Parse` only objects to parentheses. A syntax like "(1, 2, 3)" would break both regexes: the parentheses would end the component's argument list, and the commas would split fields. So `[ ]` with `;` separators is the one form that passes through the parsers untouched.

The rule stays simple. If the field type is an array, or implements `IList` (which the existing code already casts to), the old array/list path runs unchanged. Any other type goes to a new helper that composes a value from the same item strings. The items are still computed first, with ranges expanded, so "[{1-3}]" for a three-number type means the items 1, 2 and 3. That is consistent with what the `Expand` summary says about ranges inside brackets.

The composing helper accepts two forms. The positional form, "[0; 1.5; -2]", looks for public constructors whose parameter count equals the item count. Each item is converted with `Value` against the matching parameter type, so numbers go through the invariant-culture `Convert.ChangeType`, and enums, strings and references work too. A type may have several constructors of the same arity. I prefer the one whose parameters are all primitive, otherwise the first, so that a numeric list lands on the numeric constructor. The named form, "[r=1; a=0.5]", creates a default instance with `Activator.CreateInstance` and sets each named field or property. It uses the same lookup `Assign` uses, then converts with `Value` against that member's type. This covers types without a convenient constructor and lets a scene give only some components.

To share the member logic, I pull three small pieces out of `Assign`. They find a field (public or not) or else a property, get its type, and set it. `Assign` then calls these. Its behaviour and its error text "host: X has no field Y" stay the same, since the owner's type name is what it printed before. Setting a member on a boxed struct works through reflection: `FieldInfo.SetValue` and a property setter mutate the boxed copy that `Activator.CreateInstance` returned. That box is what `Value` hands back to be stored.

Edge cases come next. Mixing the two forms in one bracket, such as "[1; y=2]", is ambiguous, so it throws an `ArgumentException` saying the items must be all named or all in order. An empty "[]" counts as all-named with nothing to set, so it gives the default value of the type. For a class without a parameterless constructor that throws from `Activator`, which is fair. If no constructor has the right arity, the error names the type and the count. A positional string item that contains "=" is safe: the named test needs a word character before the "=", and a quoted item starts with a quote. Nested brackets are not supported here any more than for arrays, because the field regex stops at the first closing bracket and the `;` split ignores inner brackets. The header comment should not promise otherwise.

There is a behaviour shift for some collection-ish types. A generic type that does not implement `IList`, say a set, used to reach the `IList` cast and fail with an invalid cast. It now goes to the composer instead, where "[]" gives a fresh empty instance and other items are taken as constructor arguments. Only the old path was a sure failure, and no scene that builds today relies on that path, so every scene that builds now builds the same way. The callers only hand `Scenes.Build` to `Engine.SceneLoader`, and that signature does not change.

Here is an example. A component with a vector field given "offset=[0; 1.5; -2]" throws `IndexOutOfRangeException` from `GetGenericArguments()[0]` under the present lines. Under the new lines it probably calls the type's three-float constructor and stores a value with components 0, 1.5 and -2. Whether that constructor exists is up to the engine's vector type, which most likely has one. A colour field given "tint=[r=1; a=0.5]" fails the same way today. Afterwards it starts from the default colour, presumably all zeros, and sets `r` to 1 and `a` to 0.5. An array field "ids=[1; 2; 3]" of type `int[]` still takes the array path and yields the same three-element array as before.

I considered a separate prefix, like `$` for assets, for composed values. But brackets already mean "several items". The field's type settles which meaning applies, just as it already settles whether a name means the object or one of its components. A prefix would be one more thing for scene authors to remember for no gain. I also avoid filling struct fields in declaration order. `GetFields` order is not guaranteed, whereas constructors name their parameters' meaning explicitly.

The header comment lists the value forms, so it needs the new rule. The composing helper gets a summary in the same style as `Expand`'s. A test should pin down several things. A vector-like field must be filled positionally and by name. A list field "[a; b]" must still produce a list. Mixed items, and an item count with no matching constructor, must each throw an `ArgumentException` with the "host:" prefix. "[]" must give the type's default.

@@ -4,7 +4,9 @@
 // "[Tag]" after the name tags it. After the colon come its components, each with its inspector fields in
 // parentheses: field=value, where a value is "text", a number, true/false, @Prefab, the name of an object in
 // the scene (the object, or its component of the field's type), $Asset (a blank asset from the list in
-// SceneContents.cs) or [a; b] for an array.
+// SceneContents.cs) or [a; b] for an array or list. For a field of any other type, such as a vector or a
+// colour, [a; b] hands the items in order to that type's constructor of as many parameters, and [x=a; y=b]
+// sets the named fields of a fresh value; the items themselves are values as above.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -118,15 +120,28 @@
 	{
 		foreach (Match m in Regex.Matches(fields, @"(\w+)\s*=\s*(""[^""]*""|\[[^\]]*\]|[^,]+)"))
 		{
-			string field = m.Groups[1].Value;
-			MemberInfo member = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				?? (MemberInfo)target.GetType().GetProperty(field);
-			if (member == null) throw new ArgumentException("host: " + target.GetType().Name + " has no field " + field);
-			Type type = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
-			object value = Value(m.Groups[2].Value.Trim(), type, byName);
-			if (member is FieldInfo) ((FieldInfo)member).SetValue(target, value);
-			else ((PropertyInfo)member).SetValue(target, value);
-		}
+			MemberInfo member = Member(target.GetType(), m.Groups[1].Value);
+			Set(member, target, Value(m.Groups[2].Value.Trim(), MemberType(member), byName));
+		}
+	}
+
+	static MemberInfo Member(Type owner, string field)
+	{
+		MemberInfo member = owner.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			?? (MemberInfo)owner.GetProperty(field);
+		if (member == null) throw new ArgumentException("host: " + owner.Name + " has no field " + field);
+		return member;
+	}
+
+	static Type MemberType(MemberInfo member)
+	{
+		return member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+	}
+
+	static void Set(MemberInfo member, object target, object value)
+	{
+		if (member is FieldInfo) ((FieldInfo)member).SetValue(target, value);
+		else ((PropertyInfo)member).SetValue(target, value);
 	}
 
 	static object Value(string text, Type type, Dictionary<string, Node> byName)
@@ -137,6 +152,7 @@
 			string[] items = text.Trim('[', ']').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
 				.SelectMany(item => { Match r = Regex.Match(item, @"\{(\d+)-(\d+)\}"); return !r.Success ? new[] { item }
 					: Enumerable.Range(int.Parse(r.Groups[1].Value), int.Parse(r.Groups[2].Value) - int.Parse(r.Groups[1].Value) + 1).Select(k => item.Replace(r.Value, k.ToString())); }).ToArray();
+			if (!type.IsArray && !typeof(IList).IsAssignableFrom(type)) return Compose(type, items, byName);
 			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 			Array array = Array.CreateInstance(element, items.Length);
 			for (int i = 0; i < items.Length; i++) array.SetValue(Value(items[i].Trim(), element, byName), i);
@@ -156,4 +172,29 @@
 		if (c == null) throw new ArgumentException("host: " + text + " has no " + type.Name);
 		return c;
 	}
+
+	/// <summary>Makes a value of a type that is no array or list from the items of "[ ]": "[1; 2; 3]" passes them to a
+	/// constructor of as many parameters (one of plain numbers first), "[x=1; y=2]" sets those fields of a default value.</summary>
+	static object Compose(Type type, string[] items, Dictionary<string, Node> byName)
+	{
+		Match[] named = items.Select(item => Regex.Match(item, @"^\s*(\w+)\s*=\s*(.*?)\s*$")).ToArray();
+		if (named.All(m => m.Success))
+		{
+			object value = Activator.CreateInstance(type);
+			foreach (Match m in named)
+			{
+				MemberInfo member = Member(type, m.Groups[1].Value);
+				Set(member, value, Value(m.Groups[2].Value, MemberType(member), byName));
+			}
+			return value;
+		}
+		if (named.Any(m => m.Success)) throw new ArgumentException("host: " + type.Name + " items must be all named or all in order");
+		ConstructorInfo[] ctors = type.GetConstructors().Where(x => x.GetParameters().Length == items.Length).ToArray();
+		if (ctors.Length == 0) throw new ArgumentException("host: " + type.Name + " has no constructor of " + items.Length + " values");
+		ConstructorInfo ctor = ctors.FirstOrDefault(x => x.GetParameters().All(p => p.ParameterType.IsPrimitive)) ?? ctors[0];
+		ParameterInfo[] parameters = ctor.GetParameters();
+		object[] args = new object[items.Length];
+		for (int i = 0; i < items.Length; i++) args[i] = Value(items[i].Trim(), parameters[i].ParameterType, byName);
+		return ctor.Invoke(args);
+	}
 }
